Both M95 requests, the one by patient identity and the one by reference numbers alone, put the caller's list of reference numbers into the message exactly as it comes. Blank entries, stray surrounding spaces and repeated numbers are therefore sent, and a list that is altered afterwards alters the message too. We want each M95 to ask for every real reference number once, trimmed, in the order first given, and to be independent of the caller's list. A missing list must stay missing, a list of nothing but blanks becomes empty, and numbers that differ only in case stay separate.

Both request methods build an M95 and assign the incoming list straight to RefNr: newReferenceNumbers in RequestM95, refNrsToQuery in RequestM95WithoutFnrOrDnr. Nothing happens to the values on the way. Whatever the caller has gathered is what the message asks for, including an empty string, a number with a trailing space, or the same number twice. The assignment also shares the list object, so a caller that clears or extends its list after getting the MsgHead changes the content behind it, at least as long as the content has not been turned into text.

This matters most for the request without Fnr or Dnr, because there the reference numbers are what the patient's prescriptions are found by. A number with a space at the end probably matches nothing at the receiver, and a blank entry asks for nothing meaningful at all. How the receiver treats such entries still has to be checked, but I see no reading in which sending them is useful. For the identity request the damage is smaller, since Fnr or Dnr goes along, yet the same list handling applies and the two should not differ.

I could ask the callers to tidy their lists, but then every place that collects reference numbers has to remember it, and the generator is where they become part of an M95. So I put the rule in one private helper, CleanReferenceNumbers, and let both object initializers call it. I considered filling RefNr inside NewRequest instead, but that method takes finished content and wraps it, and I prefer that the content is complete where it is created. The signatures stay as they are, so callers compile unchanged.

Take a list holding " R1", "R1", an empty string and "R2 ". Today RefNr gets all four entries, spaces included. With the helper, the first entry is trimmed to "R1" and kept, the second is recognised as already seen, the empty one is skipped, and the last becomes "R2", so RefNr holds "R1" and "R2". The trimming has to come before the comparison; otherwise " R1" and "R1" would both survive. For a clean list such as "R1", "R2", which an existing test passes with a Dnr and a threshold of 500, the values and their order are the same as now, only in a new list.

Null needs a decision. RequestM95 accepts a null list today and passes the null on to RefNr, and an absent list may well be written differently from an empty one. I therefore return null for null instead of an empty list. The existing test that passes null reference numbers also has a patient with neither Fnr nor Dnr, so it gets null back before the content is built and is untouched by this. A list of only blanks ends up empty. I do not turn that into null or into a missing message, because an empty list given today also yields a request with an empty list, and whether to send such a request is the caller's choice.

I use a HashSet to spot repeats and a List to keep the order, in a plain loop. A Distinct call would be shorter, but its documentation promises no order, and I want first-given order to be explicit. The set compares strings exactly, so "r1" and "R1" remain two numbers; treating them as one would be a guess about the format that I do not want to make here. Both collections come from System.Collections.Generic, and a List fits RefNr, since the request without identity already assigns one.

Tests should pin down the mixed list above for both methods, with the exact resulting order. Further cases are null staying null for a patient with an identity, only blanks giving an empty list, and two numbers differing in case both being kept. One more should change the caller's list after the call and check that RefNr in the content is unaffected, and that the caller's own list has not been modified by the generator. The two summaries need a sentence each, as callers will otherwise not expect the numbers to be tidied.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns null when there is no patient or the patient has neither Fnr nor Dnr (such patients are queried
         /// by reference numbers alone, RequestM95WithoutFnrOrDnr). The identity goes into the M95 content, as for the
-        /// M911.
+        /// M911. The reference numbers are sent trimmed, without blanks and each only once; when the list is null, none
+        /// are set.
         /// </summary>
         public MsgHead RequestM95(PatientLimitedInfo patient, Organisation organisationResponsible, IList<string> newReferenceNumbers, int compressionThreshold)
         {
@@ -31,7 +32,7 @@
             var content = new M95
             {
                 Fnr = !string.IsNullOrWhiteSpace(patient.Fnr) ? patient.Fnr : patient.Dnr,
-                RefNr = newReferenceNumbers,
+                RefNr = CleanReferenceNumbers(newReferenceNumbers),
                 Komprimering = compressionThreshold
             };
             return this.NewRequest(content, organisationResponsible);
@@ -39,17 +40,48 @@
 
         /// <summary>
         /// acceptedByPatient says whether the patient has accepted that all the prescriptions are asked for
-        /// (AlleResepter).
+        /// (AlleResepter). The reference numbers are sent trimmed, without blanks and each only once.
         /// </summary>
         public MsgHead RequestM95WithoutFnrOrDnr(List<string> refNrsToQuery, bool acceptedByPatient, Organisation organisationResponsible, int compressionThreshold)
         {
             var content = new M95
             {
                 AlleResepter = acceptedByPatient ? CodingSystems.Boolean.True : CodingSystems.Boolean.False,
-                RefNr = refNrsToQuery,
+                RefNr = CleanReferenceNumbers(refNrsToQuery),
                 Komprimering = compressionThreshold
             };
             return this.NewRequest(content, organisationResponsible);
+        }
+
+        /// <summary>
+        /// Returns the reference numbers as a new list, in the order in which they were first given: trimmed, without
+        /// blanks and without repeats. Numbers that differ in case are different numbers. Null stays null, so that a
+        /// missing list is not sent as an empty one.
+        /// </summary>
+        private static List<string> CleanReferenceNumbers(IEnumerable<string> referenceNumbers)
+        {
+            if (referenceNumbers == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var referenceNumber in referenceNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(referenceNumber))
+                {
+                    continue;
+                }
+
+                var trimmed = referenceNumber.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
         }
 
         private MsgHead NewRequest(M95 content, Organisation organisationResponsible)
